Crypt can only scramble or unscramble data that is held entirely in memory as one array. Large data therefore costs at least two full-size buffers. A caller who cuts it into pieces gets wrong bytes, because both keys start over with every call.

Please let callers encrypt and decrypt from one open stream to another in bounded memory, with the stored keys or with keys passed in. The output must be byte for byte what the array methods produce, so existing data stays readable both ways. The streams should stay open afterwards. Everything that exists today must behave as before.

DecryptBuffer today allocates an array as long as its input, copies the input into it, and runs the rotation and the XOR over that copy. EncryptBuffer does the same in the opposite order. DecryptFile sits on top of this: it takes the complete result of DecryptBufferFromFile and hands it to File.WriteAllBytes. So the whole content exists in memory at least twice, once as read and once as transformed, and nothing can be written until the last byte has been processed.

The obvious workaround for a caller is to cut the data into pieces and call EncryptBuffer on each, but that gives different bytes. Both flipBuffer and rotateBuffer pick the key byte with getByte(keyBuff, i), where i is the index within the array they were given. Every call starts at i equal to 0, so every piece starts again at the first byte of key1 and the first digit of key2. The missing piece of information is where the array sits in the whole data.

A small example shows it. I take key1 "ab" and key2 83, whose octal digits are 1, 2, 3, and the four bytes 0x41 0x41 0x41 0x41. The XOR gives 0x20 0x23 0x20 0x23, and rotating left by 1, 2, 3, 1 gives 0x40 0x8C 0x01 0x46. If I pass the same data today as two arrays of two bytes, each call returns 0x40 0x8C, so the joined result is 0x40 0x8C 0x40 0x8C. The second half is wrong, and decrypting it as one array does not give back the input.

The fix at the root is to let the two loops know their starting position. I give flipBuffer and rotateBuffer a count and a start, and they ask for the key byte at start + i. With start 2 the second piece of the example uses key1 byte 0 and digit 3, then key1 byte 1 and digit 1, and comes out as 0x01 0x46, which matches the one-array result. With start 0 and count equal to the array length the loops do exactly what they do now.

The count is needed as well as the start, because a stream read may fill only part of the block. Looping to bytes.Length would transform stale bytes left over from the previous read. That would be harmless as long as only count bytes are written, but it is wasted work and makes the helper harder to trust. Limiting the loop to count says plainly which bytes are valid.

The position has to be a long. Streams can run past what an int can hold, and those are just the inputs this feature is for. If the position were an int and wrapped to -2147483648, the remainder by 3 would be -2 in C#, and indexing the key buffer with that would throw. With a long, position 2147483648 has remainder 2 by 3 and selects the third digit, as it should. In getByte the remainder is always smaller than the key length, so casting it back to int is safe.

The order of the two steps must have one home per direction. Today the conditions on key1 and key2 and the calls to the loops sit directly inside EncryptBuffer and DecryptBuffer. If the stream methods carried their own copy, the two paths could drift apart, and then streamed data would no longer match array data. I move those steps into encryptBlock and decryptBlock, which work in place on a given range, and let both the array methods and the stream methods call them. The null check on key1 and the zero check on key2 move along unchanged, so skipping a step works the same in both paths.

The block helpers take key1 and key2 as they are and build the key buffers on each call. I could build them once per stream and pass the arrays around, but then the skip rules would have to be expressed a second way, for instance as null arrays. Converting two short keys once per block of 64 KB is negligible next to transforming the block, so I prefer the simpler signature.

The public surface is a pair, EncryptStream and DecryptStream, each as an instance method using Key1 and Key2 and as a static method taking the keys, which is how the class already offers DecryptFile. I considered exposing a start position on EncryptBuffer and DecryptBuffer instead. That would make piecewise work possible, but every caller would have to write the read loop and keep the position right, and a mistake there produces wrong bytes without any error. Keeping the position private to the loop removes that risk.

It is tempting to rebuild DecryptFile on top of the streams, and I decide against it. It obtains the full result before it starts writing, so passing the same path for from and to works now. With both files open at once the target would be truncated, or the open refused, before the source is read. A bad source path also fails today before the target is touched. Callers who want bounded memory can open the two files themselves, and the file helpers keep their present behaviour.

For the stream methods I have to settle what position 0 means. I count from the first byte read, not from the stream's own Position. That works for streams that cannot seek, and it lets a caller skip an unscrambled header and then decrypt the rest. It also makes the promise easy to state: the output equals that of the array method on the same remaining bytes. The methods leave both streams open, since the caller opened them and may want to write more. The two must not be the same stream, because reads and writes would move one shared position, and the comment says so.

Short reads need care too. Network or decompression streams may return fewer bytes than asked for, so the position advances by the count actually read, never by the block size. The loop ends when Read returns 0. An empty source therefore writes nothing, which agrees with the empty array that the array methods return for empty input.

Compatibility is mostly a matter of leaving signatures alone. The game's save code builds a Crypt and calls EncryptBufferToFile and DecryptBufferFromFile, and other code calls the static EncryptText and DecryptText with the same keys. None of those signatures change, and the bytes stay the same because the array path passes start 0 and the full length. The helpers whose parameters do change are private, so nothing outside the class can depend on them. No new import is needed, as System.IO is already used for File.

A test should compare EncryptStream with EncryptBuffer for lengths 0, 1, 65535, 65536 and 65537, and do the same for decryption. The keys matter here: with key2 83 the digit count is 3, and 65536 leaves remainder 1 by 3, so a key that restarted at the block boundary would be caught. With key1 "ab", a 0x41 at position 65536 must become 0x80, whereas a restart would give 0x40. Further cases worth pinning are a source that returns a few bytes per read, a null key1, a key2 of zero, a source already advanced past a header, and both streams still being usable afterwards.

@@ -4,6 +4,8 @@
  * repeated. Decrypting rotates right first and then XORs, undoing the steps in reverse order. A
  * null key1 skips the XOR step and a key2 of zero skips the rotation. Instance methods call the
  * static ones with the stored keys, and the file helpers read or write whole files around them.
+ * The stream helpers give the same bytes but work block by block. They carry the position in the
+ * data along, so both keys go on where the previous block ended.
  */
 using System.IO;
 using System.Text;
@@ -69,24 +71,35 @@
 		File.WriteAllBytes(to, DecryptBufferFromFile(from));
 	}
 
-	/// <summary>
-	/// Works in place; byte i uses key byte i mod key length. Applying XOR twice gives back the
+	public void EncryptStream(Stream from, Stream to)
+	{
+		EncryptStream(from, to, Key1, Key2);
+	}
+
+	public void DecryptStream(Stream from, Stream to)
+	{
+		DecryptStream(from, to, Key1, Key2);
+	}
+
+	/// <summary>
+	/// Works in place on the first count bytes. start is the position of bytes[0] in the whole
+	/// data, so byte i uses key byte (start + i) mod key length. Applying XOR twice gives back the
 	/// input, so encryption and decryption share this step.
 	/// </summary>
-	private static void flipBuffer(byte[] bytes, byte[] keyBuff)
-	{
-		for (int i = 0; i < bytes.Length; i++)
-		{
-			byte flip = getByte(keyBuff, i);
+	private static void flipBuffer(byte[] bytes, int count, long start, byte[] keyBuff)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			byte flip = getByte(keyBuff, start + i);
 			bytes[i] = (byte)(bytes[i] ^ flip);
 		}
 	}
 
 	/// <summary>
-	/// Works in place with the same repeating key; the direction chosen is the only difference
-	/// between the two uses.
-	/// </summary>
-	private static void rotateBuffer(byte[] bytes, byte[] keyBuff, bool toLeft)
+	/// Works in place with a repeating key, and count and start mean the same as in flipBuffer;
+	/// the direction chosen is the only difference between the two uses.
+	/// </summary>
+	private static void rotateBuffer(byte[] bytes, int count, long start, byte[] keyBuff, bool toLeft)
 	{
 		System.Func<byte, byte, byte> rotate;
 		if (toLeft)
@@ -97,9 +110,9 @@
 		{
 			rotate = rotateRight;
 		}
-		for (int i = 0; i < bytes.Length; i++)
-		{
-			byte flip = getByte(keyBuff, i);
+		for (int i = 0; i < count; i++)
+		{
+			byte flip = getByte(keyBuff, start + i);
 			bytes[i] = rotate(bytes[i], flip);
 		}
 	}
@@ -111,9 +124,10 @@
 	private static byte rotateLeft(byte t, byte n) { return (byte)((t << n) | (t >> (8 - n))); }
 	private static byte rotateRight(byte t, byte n) { return (byte)((t >> n) | (t << (8 - n))); }
 
-	private static byte getByte(byte[] buff, int index)
-	{
-		int idx = index % buff.Length;
+	private static byte getByte(byte[] buff, long index)
+	{
+		// The index is a long because a stream can be longer than an int can count.
+		int idx = (int)(index % buff.Length);
 		return buff[idx];
 	}
 
@@ -140,19 +154,28 @@
 		// The input is copied, so the caller's array is left unchanged.
 		byte[] dst = new byte[src.Length];
 		src.CopyTo(dst, 0);
-		// Rotating right comes before the XOR, the reverse of the order EncryptBuffer uses;
+		decryptBlock(dst, dst.Length, 0, key1, key2);
+		return dst;
+	}
+
+	/// <summary>
+	/// Decrypts the first count bytes in place. start is the position of bytes[0] in the whole
+	/// data; it is 0 when the array holds all of it.
+	/// </summary>
+	private static void decryptBlock(byte[] bytes, int count, long start, string key1, uint key2)
+	{
+		// Rotating right comes before the XOR, the reverse of the order encryptBlock uses;
 		// swapping these steps would not give back the plaintext.
 		if (key2 != 0)
 		{
 			byte[] keyBuff = createOctetKeyBuffer(key2);
-			rotateBuffer(dst, keyBuff, false);
+			rotateBuffer(bytes, count, start, keyBuff, false);
 		}
 		if (key1 != null)
 		{
 			byte[] keyBuff = createKeyBuffer(key1);
-			flipBuffer(dst, keyBuff);
-		}
-		return dst;
+			flipBuffer(bytes, count, start, keyBuff);
+		}
 	}
 
 	public static string DecryptText(byte[] src, string key1, uint key2)
@@ -167,17 +190,25 @@
 		// Encryption copies the input in the same way and then applies XOR followed by a left
 		// rotation.
 		src.CopyTo(dst, 0);
+		encryptBlock(dst, dst.Length, 0, key1, key2);
+		return dst;
+	}
+
+	/// <summary>
+	/// Encrypts the first count bytes in place; start means the same as in decryptBlock.
+	/// </summary>
+	private static void encryptBlock(byte[] bytes, int count, long start, string key1, uint key2)
+	{
 		if (key1 != null)
 		{
 			byte[] keyBuff = createKeyBuffer(key1);
-			flipBuffer(dst, keyBuff);
+			flipBuffer(bytes, count, start, keyBuff);
 		}
 		if (key2 != 0)
 		{
 			byte[] keyBuff = createOctetKeyBuffer(key2);
-			rotateBuffer(dst, keyBuff, true);
-		}
-		return dst;
+			rotateBuffer(bytes, count, start, keyBuff, true);
+		}
 	}
 
 	public static byte[] EncryptText(string text, string key1, uint key2)
@@ -215,4 +246,43 @@
 	{
 		File.WriteAllBytes(to, DecryptBufferFromFile(from, key1, key2));
 	}
+
+	// Number of bytes the stream helpers hold in memory at a time. It does not affect the output.
+	private const int StreamBlockSize = 64 * 1024;
+
+	/// <summary>
+	/// Encrypts everything from the current position of one stream to its end and writes it to the
+	/// other. The first byte read counts as position 0, so the output equals that of EncryptBuffer
+	/// on the same bytes. Both streams stay open; they must not be the same stream.
+	/// </summary>
+	public static void EncryptStream(Stream from, Stream to, string key1, uint key2)
+	{
+		byte[] block = new byte[StreamBlockSize];
+		long start = 0;
+		int count;
+		// Read may return less than a full block before the end, so start advances by count.
+		while ((count = from.Read(block, 0, block.Length)) > 0)
+		{
+			encryptBlock(block, count, start, key1, key2);
+			to.Write(block, 0, count);
+			start += count;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of EncryptStream, with the same rules for both streams. The output equals
+	/// that of DecryptBuffer on the same bytes.
+	/// </summary>
+	public static void DecryptStream(Stream from, Stream to, string key1, uint key2)
+	{
+		byte[] block = new byte[StreamBlockSize];
+		long start = 0;
+		int count;
+		while ((count = from.Read(block, 0, block.Length)) > 0)
+		{
+			decryptBlock(block, count, start, key1, key2);
+			to.Write(block, 0, count);
+			start += count;
+		}
+	}
 }
